Starting a logger with settings that cannot be stored fails too late. If there is no sensor entry, if the LCD options are on with fewer than three custom characters, or if a scheduled start falls after 2155, the start dies on an incidental index or overflow exception, when a part-ID device may already have had its registers written. Such settings should be refused before those register writes, with an ArgumentException that says what is wrong. Simulated starts should refuse them too. Settings that the particular start never uses must not cause a refusal, and valid starts must behave as they do now.

ConnectDevice takes three things in productInfo on trust and finds out that they are wrong only when it reaches them. The report header call reads productInfo.Sensors[0], the LCD option reads custom characters 0 and 2, and a scheduled start passes NextStart.Year minus 1900 through Convert.ToByte. Each of these throws by itself on bad input, so nothing wrong is stored silently. What is wrong is when it happens and what it says.

The timing matters because of the direct register writes for part-ID devices. They sit near the top of the method, ahead of all three reads. A start with an empty sensor list can therefore write to the hardware, change a good part of the image, and then end in an index exception. The caller is left with a logger that has been touched but not started, and a message about an index that says nothing about sensors.

I want all three conditions checked together, just before the register writes. It is tempting to put the check at the very top, but the product information can be refreshed from the device first, and a refresh may well fill in entries that the caller left out. Checking earlier could refuse a start that would have worked. Right after that refresh, the settings are as final as they get before the hardware is written.

The other choice is how to refuse. The method normally reports trouble by storing a code in ErrorCode and returning it, and I would prefer that if I had a code that fits. The codes I know from this method concern the handle, a running operation, the battery and memory, and using one of them for a missing sensor would mislead whoever reads it. These inputs already end in an exception today, so an ArgumentException with a plain message keeps the kind of outcome and improves its content. ErrorCode is not set on this path, and the header comment has to say so, because it currently claims that every early exit stores a code.

Substituting defaults would be worse. A made-up measurement unit in a report header, or a blank custom character, gives a logger that starts and then records or shows something nobody asked for. Capping a far-off start at 2155 has the same flaw. Refusing is the honest answer to all three.

Take a scheduled, unrestricted start. With NextStart in 2155 the year byte is 255, which fits, and the start goes on both now and afterwards. With NextStart in 2156 the value is 256, and today Convert.ToByte throws an OverflowException at the point where the time bytes are built. With the new check, 256 is greater than byte.MaxValue, so the ArgumentException comes before any direct register write. Early years need no check of their own, since a start in the past is moved up towards the present before its bytes are taken.

For the LCD case, take the option switched on and an LCDCustomChars of two entries. Today character 0 is available but index 2 is out of range, so the start fails there. Under the new check a count of 2 is below 3 and the start is refused at once. With three entries the check passes. With the option off, the same two entries are never looked at, because that start does not store them.

The check has to follow the same conditions as the code that uses each value, or it would refuse starts that work. The sensor condition is unconditional, because the report header is written whether or not the device is restricted. The next start matters only when the device is not restricted and the method is SCHEDULED, so both conditions belong in the test. That is why the restricted flag is passed in. Simulated runs go through the same check, which is right, since a simulation should reveal settings that a real start would reject.

A caller can notice two differences. The exception type is now always ArgumentException, where it was an index or overflow exception before, so any handler that catches those specific types would still have to be checked. Also, a start that has bad settings and would also have failed at a register write now reports the settings instead of the write error. At least one derived class, DraveFenDeviceV2, has its own ConnectDevice, and whether it passes through this one also remains to be checked.

Tests should cover each refusal on a part-ID device with a channel that records its writes, and assert that no register write has been made when the exception arrives. Boundary cases are worth pinning: 2155 against 2156, and three characters against two. I would add the cases that must not be refused, namely a year of 2156 on a restricted device or with a start that is not scheduled, and a short character list with the LCD option off. One simulated run with no sensors completes the set.

@@ -5,7 +5,9 @@
  * devices, image edits whose content depends on a restricted flag read from the image, command
  * check bytes, StartSession, start and clock times, then WriteDelta or, when simulating, a size
  * comparison, and finally BuildRegisterPacket. Every early exit stores its code in ErrorCode
- * before returning it, and some also fill handle.ErrorDetails.
+ * before returning it, and some also fill handle.ErrorDetails. Settings that cannot be stored are
+ * the one exception: they are refused with an ArgumentException ahead of the direct channel
+ * writes, and no code is stored for them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// channel writes, SetEnabled and WriteDelta are all skipped. Instead, RawData and
         /// AccumulatedData must have equal counts.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// productInfo has no sensor, has fewer than three custom characters while the LCD options
+        /// are set, or schedules an unrestricted start after the year 2155.
+        /// </exception>
         internal override ERROR_CODES ConnectDevice(TableInitializer session, ProductInfo productInfo, DraveFenHandle handle, bool validate = true, bool simulate = false)
         {
             // The restricted flag is read from the current image before anything is written. It
@@ -78,6 +84,10 @@
                     return ErrorCode;
                 }
             }
+
+            // Any refresh of productInfo from the device is done by now, and no register has been
+            // written directly yet, so settings that cannot be stored are refused here.
+            RejectUnstorableSettings(productInfo, restricted);
 
             // Direct register writes happen only for part-ID devices on real hardware. Apart from
             // them, ErrorCode is still SUCCESS here from the earlier checks.
@@ -305,7 +315,8 @@
                 productInfo.PDFInfo.FileControl = (USB_FILE_CONTROL)1;
             }
 
-            // Uses the first sensor's units, so productInfo.Sensors must hold at least one entry.
+            // Uses the first sensor's units. RejectUnstorableSettings has already refused a
+            // productInfo without sensors.
             WriteReportHeader(productInfo.PDFInfo, session, productInfo.Sensors[0].MeasurementUnits, productInfo);
 
             // When the low six bits are non-zero, the value is stored unless NO_PDF is set, in
@@ -365,7 +376,8 @@
             }
 
             // Only custom characters 0 and 2 are written, so LCDCustomChars needs at least three
-            // entries when this option is set.
+            // entries when this option is set. RejectUnstorableSettings has already refused
+            // shorter ones.
             if (productInfo.ExtraFlags.HasFlag(EXTRA_FLAGS.LCD_CONFIG_OPTIONS))
             {
                 SetByte(session.LcdChar0Address[0],
@@ -438,6 +450,8 @@
                         productInfo.NextStart = DateMath.Invoke(DateTime.UtcNow, new TimeSpan(0, -2, 0));
                     }
 
+                    // Convert.ToByte throws above 255. RejectUnstorableSettings has already refused
+                    // scheduled years after 2155.
                     timeBytes.Add(Convert.ToByte(productInfo.NextStart.Year - 1900));
                     timeBytes.Add(Convert.ToByte(productInfo.NextStart.Month));
                     timeBytes.Add(Convert.ToByte(productInfo.NextStart.Day));
@@ -561,5 +575,36 @@
 
             return ErrorCode;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when productInfo holds settings that ConnectDevice would
+        /// fail on while filling the image. Settings that this start does not use are ignored.
+        /// </summary>
+        private static void RejectUnstorableSettings(ProductInfo productInfo, bool restricted)
+        {
+            // The report header needs the first sensor's units, restricted or not.
+            if (!productInfo.Sensors.Any())
+            {
+                throw new ArgumentException(
+                    "At least one sensor is required to start the device.", "productInfo");
+            }
+
+            if (productInfo.ExtraFlags.HasFlag(EXTRA_FLAGS.LCD_CONFIG_OPTIONS) &&
+                productInfo.LCDCustomChars.Count() < 3)
+            {
+                throw new ArgumentException(
+                    "The LCD options require at least three custom characters.", "productInfo");
+            }
+
+            // The year is stored in one byte counted from 1900, so 2155 is the last one that fits.
+            // Past dates are not refused, because ConnectDevice moves them up.
+            if (!restricted &&
+                productInfo.StartMethod == STARTMETHOD.SCHEDULED &&
+                productInfo.NextStart.Year - 1900 > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    "The scheduled start must not be later than the year 2155.", "productInfo");
+            }
+        }
     }
 }
